Once the bootstrapper has put an App in the scene, there is no way to get a fresh one for the same game. Editing the prefab or deleting the App by hand leaves the scene stale or empty until another game is selected. Add a "Reload App" entry to the component's context menu, for edit mode only. It must keep the current App if the selected game has no prefab.

In the editor, Update acts only when _LastGameToBootstrap differs from _GameToBootstrap. In that case it destroys the existing App, if there is one, and calls TryToLoadApp. TryToLoadApp itself loads a prefab only when HasApp returns false. So while the selection stays the same, nothing ever replaces the App in the scene. The object in the scene is probably a plain instantiated copy, so later changes to the prefab would not reach it. If someone deletes that App to force a refresh, Update still sees two equal values and does nothing. The remaining workaround is to select another game and then switch back, which loads an App nobody wanted.

An explicit command fits this better than more automatic behaviour in Update. If Update loaded an App whenever none exists, a developer could no longer keep the scene empty on purpose. Watching the prefab for changes would need editor-only code. ContextMenu comes from UnityEngine, which the component already relies on, and it puts the command on the component where the game is chosen. The method can stay private, because only the inspector needs it.

The order of steps matters when the prefab is missing. Destroying first and loading afterwards would leave the scene empty if the prefab had been moved, and the developer would lose a working App. ReloadApp therefore looks up the prefab first, and it logs an error and returns if the result is null. The lookup path must be the same one TryToLoadApp uses, so I move the Resources.Load call into LoadAppPrefab and call it from both. Likewise, Update and ReloadApp share DestroyExistingApp, which keeps the current destroy call and its log text. A selection change still destroys before it loads, as it does now.

Take a game value X that is already selected, with its App in the scene and a prefab at game/X/SlotsApp_X. Today both fields hold X, so Update skips its block and the old App stays. With the new command, LoadAppPrefab finds the prefab, the old App is destroyed, and TryToLoadApp finds no App and loads a new one. If the App was already deleted by hand, DestroyExistingApp returns at once and the load still happens. If the prefab is missing, the App in the scene survives and one error names SlotsApp_X.

In play mode ReloadApp returns immediately, matching the guard in TryToLoadApp. One limit remains: DestroyExistingApp removes a single App, so in a scene with two of them the second one still blocks the load, just as it does on a selection change today. A test in edit mode should pin down that a reload yields a different App instance for the same game, that it fills a scene with no App, and that a missing prefab leaves the existing instance untouched.

@@ -32,12 +32,38 @@
         // When the selected game changes in the inspector, any App in the scene is destroyed and
         // the new game's app is loaded.
         if (_LastGameToBootstrap != _GameToBootstrap) {
-            if (HasApp()) {
-                DestroyImmediate(ExistingApp.gameObject);
-                Debug.LogError("Destroyed old <Game>App");
-            }
+            DestroyExistingApp();
             TryToLoadApp();
         }
+    }
+
+    /// <summary>
+    /// Replaces the App in the scene with a fresh copy of the selected game's prefab (edit mode only)
+    /// </summary>
+    [ContextMenu("Reload App")]
+    private void ReloadApp() {
+        if (Application.isPlaying) return;
+
+        // Check for the prefab first, so a missing one doesn't cost us the App already in the scene.
+        if (null == LoadAppPrefab()) {
+            Debug.LogError(gameObject + " found no " + GamePathName + " prefab, so nothing was reloaded");
+            return;
+        }
+
+        DestroyExistingApp();
+        TryToLoadApp();
+    }
+
+    private void DestroyExistingApp() {
+        if (!HasApp()) return;
+
+        DestroyImmediate(ExistingApp.gameObject);
+        Debug.LogError("Destroyed old <Game>App");
+    }
+
+    private GameObject LoadAppPrefab() {
+        // Example: for a game value X, this loads "game/X/SlotsApp_X" from Resources.
+        return Resources.Load("game/" + _GameToBootstrap + "/" + GamePathName) as GameObject;
     }
 
     /// <summary>
@@ -47,10 +73,7 @@
         if (Application.isPlaying) return;
 
         if (!HasApp()) {
-            // Example: for a game value X, this loads "game/X/SlotsApp_X" from Resources.
-            string resourcePath = "game/" + _GameToBootstrap + "/" + GamePathName;
-
-            GameObject loadedResource = Resources.Load(resourcePath) as GameObject;
+            GameObject loadedResource = LoadAppPrefab();
             // On a missing prefab, _LastGameToBootstrap is left unchanged, so Update retries every
             // editor frame until one exists.
             if (null == loadedResource) {
